Texts longer than 32767 characters do not survive the accent conversion. Depending on the length, the caller gets an empty text, gets only the beginning, or waits on a loop that never reaches its end. Even below that limit the work grows much faster than the text, because every character triggers a search through 54 rows and a rebuild of the whole result. Make the conversion handle text of any length in time proportional to its size, and make the letter pairs easy to read and extend. Shorter texts must come back exactly as they do today.

The job here is small: take a text, swap each accented Latin letter for its plain counterpart and leave everything else alone. The present code does that with a 54-by-2 string array, AV8Cars, filled on every run by 108 assignments, and a pair of nested loops over it. For ordinary field values the answers are right. The trouble lies in the types of the counters and in the amount of work done per character.

The length goes into AV12TamCam through a cast to short, and AV13Cont, which walks the text, is a short too. Assuming the project builds with C#'s default unchecked arithmetic, which I should confirm, a text of 40000 characters gives a length of -25536. The condition AV13Cont <= AV12TamCam is false at once, and since AV11Retorn has just been set to empty, the caller receives an empty text with no sign that anything went wrong.

Other lengths fail differently. A text of 65636 characters wraps to a length of 100, so only the first 100 characters are converted and returned. At exactly 32767 the length itself fits, but after the last character AV13Cont wraps to -32768, which is still below the limit, so the loop condition can never turn false. Whether that run spins or ends in an exception depends on how StringUtil.Substring treats a negative start, and neither is acceptable.

Cost is the second problem. A character found in no row is compared with all 54 rows, with two right-trims per comparison. Then AV11Retorn is rebuilt as prefix plus new character plus tail, copying everything produced so far. For 10000 characters that adds up to roughly fifty million copied characters. If I only widened the counters, long texts would become correct but painfully slow, so the two problems belong together.

The table is also awkward to maintain. The accented letter sits in column 0 and its replacement in column 1, more than fifty lines apart, and they are joined only by the row number. Putting a letter in the wrong place on one side shifts the pairs silently. Six rows do nothing at all: E, I, U and their lower-case forms map to themselves, apparently filling slots where a tilde form would go.

I considered keeping the array and fixing only the types and the result building. That would leave the distant pairing and the search through every row. A dictionary would give quick lookups, but it needs to be filled somewhere, and its content is fixed and tiny. A switch on the character suits this better: each group of accented letters stands on the same line as the plain letter it returns, there is nothing to allocate, and the compiler rejects a letter that is listed twice.

So the lookup becomes a private static method, PlainLetter, taking and returning a char. Its cases cover the 48 accented letters in the table: five forms each for A and O, four each for E, I and U, in both cases, plus Ç, ç, Ñ and ñ. The six rows that map a letter to itself need no case, because the default returns the character it was given. That same default covers spaces, digits, punctuation and every letter the table never mentioned.

For the result I use a StringBuilder and append one character per character read. The old splice was written to put a character at a position and keep whatever followed, but AV11Retorn starts empty and grows by one on each pass, so there is never anything after the current position to keep. Appending is all it ever amounted to. Since the output has as many characters as the length taken at the start, that length also serves as the initial capacity.

I keep StringUtil.Len as the source of the length instead of switching to the string's own Length property. The two may disagree about trailing blanks, and probably about a null text as well, and callers may depend on what they get now. The loop remains one-based with AV13Cont, so the character read is at AV13Cont-1. Both counters become int, which is as wide as a .NET string length can need.

Take "Ação" as an ordinary input. Today A matches no row and stays, ç is found at row index 51 and becomes c, ã is found at row index 40 and becomes a, and o matches nothing. The result is "Acao". Under the new code A and o fall to the default, ç and ã hit their cases, and the four appended characters again spell "Acao". For a text of 40000 á characters, today's result is empty, while the new loop runs 40000 times and returns 40000 a characters.

One assumption deserves a check: that StringUtil.StrCmp distinguishes case and accents. The table only makes sense if it does, because a case-blind comparison would find Á first when looking for á and return a capital. Comparing characters in a switch gives that exact matching directly. The right-trims existed for the string comparison; a lone space matched no row after trimming, and it matches no case now, so it still passes through.

Callers should notice nothing except that long texts work. The signature of execute stays as it is, with both arguments by reference. At least one caller passes the same variable as input and output; the input is only read during the loop and the result is assigned to AV11Retorn once at the end, so that use is safe. Any value passed in as the second argument is still discarded.

With the array gone, initialize has only the two counters and context.Gx_err to reset, and the fields for the row index, the splice positions, the current character and the array loops have no purpose left. The comments need the same care. The one above execute says initialize must allocate the table to avoid a null array, and the header describes a 54-by-2 table; both would become false, so they have to describe the new arrangement.

A test should pin every one of the 48 pairs, since retyping them is where a slip is most likely, along with the plain vowels, a mixed sentence with inner spaces, and an empty text. It should also cover lengths 32766, 32767, 32768, 40000 and 65636, checking both the length and the last character of each result. Letters outside the set, such as ý or å, should be shown to pass through untouched, because extending the coverage is a separate decision.

@@ -1,12 +1,13 @@
 /*
  * Replaces accented Latin letters in a text with plain ones, so "Ação" comes back as "Acao".
- * execute copies the ref arguments into fields and calls initialize to allocate the 54-by-2 lookup
- * table. executePrivate then fills the table, walks the input one character at a time and builds
- * the result in AV11Retorn, which execute copies back to the caller. executeSubmit does this on a
- * fresh instance and runs the conversion on a thread-pool thread. Characters found in no row pass
- * through unchanged.
+ * execute copies the ref arguments into fields and calls initialize to reset the counters.
+ * executePrivate then walks the input once, asks PlainLetter about each character and leaves the
+ * result in AV11Retorn, which execute copies back to the caller. executeSubmit does this on a
+ * fresh instance and runs the conversion on a thread-pool thread. Characters that PlainLetter has
+ * no case for pass through unchanged.
  */
 using System;
+using System.Text;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Procedure;
@@ -41,8 +42,7 @@
 		}
 
 		/// <summary>
-		/// initialize must run before executePrivate because it allocates AV8Cars. Without it, the
-		/// table writes would hit a null array.
+		/// initialize runs before executePrivate to reset the counters and clear context.Gx_err.
 		/// </summary>
 		public void execute( ref string aP0_Recebe ,
 							 ref string aP1_Retorno )
@@ -84,148 +84,18 @@
 
 		private void executePrivate( )
 		{
-			// Column 0 holds the character to look for and column 1, filled below, holds its
-			// replacement. The two columns are paired by row index, so rows must be added or moved
-			// in both columns together.
-			AV8Cars[0, 0] = "Á";
-			AV8Cars[1, 0] = "É";
-			AV8Cars[2, 0] = "Í";
-			AV8Cars[3, 0] = "Ó";
-			AV8Cars[4, 0] = "Ú";
-			AV8Cars[5, 0] = "À";
-			AV8Cars[6, 0] = "È";
-			AV8Cars[7, 0] = "Ì";
-			AV8Cars[8, 0] = "Ò";
-			AV8Cars[9, 0] = "Ù";
-			AV8Cars[10, 0] = "Â";
-			AV8Cars[11, 0] = "Ê";
-			AV8Cars[12, 0] = "Î";
-			AV8Cars[13, 0] = "Ô";
-			AV8Cars[14, 0] = "Û";
-			AV8Cars[15, 0] = "Ã";
-			AV8Cars[16, 0] = "E";
-			AV8Cars[17, 0] = "I";
-			AV8Cars[18, 0] = "Õ";
-			AV8Cars[19, 0] = "U";
-			AV8Cars[20, 0] = "Ä";
-			AV8Cars[21, 0] = "Ë";
-			AV8Cars[22, 0] = "Ï";
-			AV8Cars[23, 0] = "Ö";
-			AV8Cars[24, 0] = "Ü";
-			AV8Cars[25, 0] = "á";
-			AV8Cars[26, 0] = "é";
-			AV8Cars[27, 0] = "í";
-			AV8Cars[28, 0] = "ó";
-			AV8Cars[29, 0] = "ú";
-			AV8Cars[30, 0] = "à";
-			AV8Cars[31, 0] = "è";
-			AV8Cars[32, 0] = "ì";
-			AV8Cars[33, 0] = "ò";
-			AV8Cars[34, 0] = "ù";
-			AV8Cars[35, 0] = "â";
-			AV8Cars[36, 0] = "ê";
-			AV8Cars[37, 0] = "î";
-			AV8Cars[38, 0] = "ô";
-			AV8Cars[39, 0] = "û";
-			AV8Cars[40, 0] = "ã";
-			AV8Cars[41, 0] = "e";
-			AV8Cars[42, 0] = "i";
-			AV8Cars[43, 0] = "õ";
-			AV8Cars[44, 0] = "u";
-			AV8Cars[45, 0] = "ä";
-			AV8Cars[46, 0] = "ë";
-			AV8Cars[47, 0] = "ï";
-			AV8Cars[48, 0] = "ö";
-			AV8Cars[49, 0] = "ü";
-			AV8Cars[50, 0] = "Ç";
-			AV8Cars[51, 0] = "ç";
-			AV8Cars[52, 0] = "ñ";
-			AV8Cars[53, 0] = "Ñ";
-			AV8Cars[0, 1] = "A";
-			AV8Cars[1, 1] = "E";
-			AV8Cars[2, 1] = "I";
-			AV8Cars[3, 1] = "O";
-			AV8Cars[4, 1] = "U";
-			AV8Cars[5, 1] = "A";
-			AV8Cars[6, 1] = "E";
-			AV8Cars[7, 1] = "I";
-			AV8Cars[8, 1] = "O";
-			AV8Cars[9, 1] = "U";
-			AV8Cars[10, 1] = "A";
-			AV8Cars[11, 1] = "E";
-			AV8Cars[12, 1] = "I";
-			AV8Cars[13, 1] = "O";
-			AV8Cars[14, 1] = "U";
-			AV8Cars[15, 1] = "A";
-			AV8Cars[16, 1] = "E";
-			AV8Cars[17, 1] = "I";
-			AV8Cars[18, 1] = "O";
-			AV8Cars[19, 1] = "U";
-			AV8Cars[20, 1] = "A";
-			AV8Cars[21, 1] = "E";
-			AV8Cars[22, 1] = "I";
-			AV8Cars[23, 1] = "O";
-			AV8Cars[24, 1] = "U";
-			AV8Cars[25, 1] = "a";
-			AV8Cars[26, 1] = "e";
-			AV8Cars[27, 1] = "i";
-			AV8Cars[28, 1] = "o";
-			AV8Cars[29, 1] = "u";
-			AV8Cars[30, 1] = "a";
-			AV8Cars[31, 1] = "e";
-			AV8Cars[32, 1] = "i";
-			AV8Cars[33, 1] = "o";
-			AV8Cars[34, 1] = "u";
-			AV8Cars[35, 1] = "a";
-			AV8Cars[36, 1] = "e";
-			AV8Cars[37, 1] = "i";
-			AV8Cars[38, 1] = "o";
-			AV8Cars[39, 1] = "u";
-			AV8Cars[40, 1] = "a";
-			AV8Cars[41, 1] = "e";
-			AV8Cars[42, 1] = "i";
-			AV8Cars[43, 1] = "o";
-			AV8Cars[44, 1] = "u";
-			AV8Cars[45, 1] = "a";
-			AV8Cars[46, 1] = "e";
-			AV8Cars[47, 1] = "i";
-			AV8Cars[48, 1] = "o";
-			AV8Cars[49, 1] = "u";
-			AV8Cars[50, 1] = "C";
-			AV8Cars[51, 1] = "c";
-			AV8Cars[52, 1] = "n";
-			AV8Cars[53, 1] = "N";
-			// Any value the caller passed in aP1_Retorno is thrown away, and the result is rebuilt
-			// from empty.
-			AV11Retorn = "";
-			AV12TamCam = (short)(StringUtil.Len( AV10Recebe));
+			// Each character read gives exactly one character in the result, so the length taken
+			// here is also the size of the result.
+			AV12TamCam = (int)(StringUtil.Len( AV10Recebe));
+			StringBuilder saida = new StringBuilder( AV12TamCam);
 			AV13Cont = 1;
 			while ( AV13Cont <= AV12TamCam )
 			{
-				AV18CarAna = StringUtil.Substring( AV10Recebe, AV13Cont, 1);
-				AV27IndAce = 1;
-				while ( AV27IndAce <= 54 )
-				{
-					// Both sides are right-trimmed, so a space in the input trims to empty,
-					// matches no row and is kept as it is.
-					if ( StringUtil.StrCmp(StringUtil.RTrim( AV18CarAna), StringUtil.RTrim( AV8Cars[AV27IndAce-1, 0])) == 0 )
-					{
-						AV18CarAna = AV8Cars[AV27IndAce-1, 1];
-						// Setting the index to 54 lets the increment below push it to 55, which
-						// ends the search, so the first matching row wins.
-						AV27IndAce = 54;
-					}
-					AV27IndAce = (short)(AV27IndAce+1);
-				}
-				// The result keeps its first Cont-1 characters, puts the mapped character at
-				// position Cont and keeps anything after Cont. For input "çé", at Cont 2 the kept
-				// prefix is "c" and the new character is "e", giving "ce".
-				AV15PosIni = (short)(AV13Cont-1);
-				AV16NovoIn = (short)(AV13Cont+1);
-				AV17QtdTam = (short)(AV12TamCam-AV13Cont);
-				AV11Retorn = StringUtil.Substring( AV11Retorn, 1, AV15PosIni) + AV18CarAna + StringUtil.Substring( AV11Retorn, AV16NovoIn, AV17QtdTam);
-				AV13Cont = (short)(AV13Cont+1);
+				saida.Append( PlainLetter( AV10Recebe[AV13Cont-1]));
+				AV13Cont = (int)(AV13Cont+1);
 			}
+			// Any value the caller passed in aP1_Retorno is thrown away here.
+			AV11Retorn = saida.ToString( );
 			cleanup();
 		}
 
@@ -239,50 +109,47 @@
 			exitApplication();
 		}
 
+		/// <summary>
+		/// Gives the plain letter for an accented one, keeping its case. To cover another letter,
+		/// add a case for it next to the plain letter it should become.
+		/// </summary>
+		private static char PlainLetter( char letter )
+		{
+			switch ( letter )
+			{
+				case 'Á': case 'À': case 'Â': case 'Ã': case 'Ä': return 'A';
+				case 'É': case 'È': case 'Ê': case 'Ë': return 'E';
+				case 'Í': case 'Ì': case 'Î': case 'Ï': return 'I';
+				case 'Ó': case 'Ò': case 'Ô': case 'Õ': case 'Ö': return 'O';
+				case 'Ú': case 'Ù': case 'Û': case 'Ü': return 'U';
+				case 'á': case 'à': case 'â': case 'ã': case 'ä': return 'a';
+				case 'é': case 'è': case 'ê': case 'ë': return 'e';
+				case 'í': case 'ì': case 'î': case 'ï': return 'i';
+				case 'ó': case 'ò': case 'ô': case 'õ': case 'ö': return 'o';
+				case 'ú': case 'ù': case 'û': case 'ü': return 'u';
+				case 'Ç': return 'C';
+				case 'ç': return 'c';
+				case 'Ñ': return 'N';
+				case 'ñ': return 'n';
+				default: return letter;
+			}
+		}
+
 		protected void CloseOpenCursors( )
 		{
 		}
 
 		public override void initialize( )
 		{
-			// The bounds given are upper indexes, so the array has 54 rows and 2 columns, which
-			// the 1-to-54 loops rely on.
-			AV8Cars = new string[53+1, 1+1] ;
-			GX_I = 1 ;
-			while ( GX_I <= 54 )
-			{
-				GX_J = 1 ;
-				while ( GX_J <= 2 )
-				{
-					AV8Cars[GX_I-1, GX_J-1] = "";
-					GX_J = (int)(GX_J+1) ;
-				}
-				GX_I = (short)(GX_I+1) ;
-			}
 			AV12TamCam = 0;
 			AV13Cont = 0;
-			AV18CarAna = "";
-			AV27IndAce = 0;
-			AV15PosIni = 0;
-			AV16NovoIn = 0;
-			AV17QtdTam = 0;
-			GX_I = 0 ;
-			GX_J = 0 ;
 			context.Gx_err = 0;
 		}
 
-		private short AV12TamCam ;
-		private short AV13Cont ;
-		private short AV27IndAce ;
-		private short AV15PosIni ;
-		private short AV16NovoIn ;
-		private short AV17QtdTam ;
-		private short GX_I ;
-		private int GX_J ;
+		private int AV12TamCam ;
+		private int AV13Cont ;
 		private string AV10Recebe ;
 		private string AV11Retorn ;
-		private string [,] AV8Cars ;
-		private string AV18CarAna ;
 		private string aP0_Recebe ;
 		private string aP1_Retorno ;
 	}
